When I work on the level preview in the editor's LevelPreview scene, the dialog always comes back one second after I close it. I can't leave it closed to look at what is behind it, and the one-second wait before the first opening and each reopening is fixed in code. I want to choose in the inspector whether the dialog reopens by itself and how long those waits last. While reopening is off, I also need a way to open it by hand from the component during play. Scenes that set nothing, and the game outside that scene, must behave as they do now.

The panel has a small test harness built into it. Start, once its waiting loop is over, checks that the application runs in the editor and that the loaded level is named LevelPreview, then waits one second and opens the dialog at Vector3.zero. TurnOff makes the same check and starts WaitAndLoadAgain, which waits another second and opens the dialog again. That is handy for watching the opening animation over and over, but it is the only mode there is. Anyone who wants to see the scene with the dialog closed gets one second, and changing that means changing code.

The need is really two values and one action. The first value says whether closing leads to reopening, the second says how long to wait. The action follows from the first value: once automatic reopening is off, closing the dialog would leave the test scene with no way back from this harness short of restarting play, so the component has to offer a manual opening. Without that, switching reopening off would be good for exactly one look.

I put both values in serialized fields beside the existing ones, because the panel already takes its configuration from the inspector that way. Constants would only move the hard-coded second somewhere else, and a separate helper component would need its own knowledge of when the dialog closes, which TurnOff already has. The field initializers are true and 1f, and Unity keeps initializers for fields that a saved scene does not mention, so existing scenes and prefabs keep today's behaviour without being saved again. The manual opening becomes a ContextMenu entry on the component, which needs no editor script.

The scene check currently stands twice, word for word, in Start and TurnOff, and the menu entry needs it a third time. I gather it into one private property, IsPreviewScene, with the same two conditions in the same order. In a player build Application.isEditor is false, so neither setting has any effect there. StageButton and ValhallaMenuButton call Open with Vector3.zero; Open keeps its signature and its body, so they are served as before.

Take a scene with untouched settings: closing the dialog starts the coroutine, it waits 1f, finds reopenPreview true and opens, just as the present lines do. Now set reopenPreview to false and previewOpenDelay to 3f. Today the dialog opens after one second and returns one second after every close, whatever anyone wants. With the new lines it opens once after three seconds, and after a close TurnOff starts no coroutine, so it stays closed until someone uses the menu entry.

The awkward moment is changing the setting while a reopening is already pending. If the flag were read only in TurnOff, unticking it during the wait would still bring the dialog back once more, which is precisely when a person reaches for that tick box. So WaitAndLoadAgain reads it again after the wait. The delay is different: it is read when the wait begins, so a new value applies from the next wait on.

The menu entry does nothing outside play mode or outside the test scene, and also nothing while automatic reopening is on, since a manual opening would then be followed by the pending one. Two loose ends remain. Using the entry before Start has done its first opening leads to a second opening shortly after, and using it while the dialog is already open calls Open on it again; the dialog panel probably tolerates that, but it should be checked. For a developer-only entry I accept this rather than track the dialog's state here. The first opening deliberately ignores reopenPreview, because the flag is about what follows a close.

A play-mode check should pin down four things in the LevelPreview scene: default settings reopen after one second, reopening switched off leaves the dialog closed, switching it off during the wait also leaves it closed, and the menu entry then opens it. It is also worth confirming that in any other scene a close never starts the coroutine, even with reopenPreview true. Two comments need to follow the behaviour: the file header, which says the scene reopens the dialog by itself, and the one in TurnOff that promises one second.

@@ -3,8 +3,8 @@
  * regular or the horde preview from the Stage singleton, then opens the dialog. Close and the play
  * path shut the dialog and switch the splash FSM off. The play button may first pass through ad
  * prompts, and reset asks for confirmation before clearing horde progress. Horde round changes and
- * localization changes redraw the layout, and in the editor a scene named LevelPreview reopens the
- * dialog by itself.
+ * localization changes redraw the layout. In the editor a scene named LevelPreview opens the dialog
+ * by itself, and the inspector settings decide how long that waits and whether closing reopens it.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,20 @@
 	private HordeLevelPreview hordeLevel;
 	[SerializeField]
 	private StageDesc firstSelectUnitStage;
+	// The two settings below matter only in the editor's LevelPreview scene. Their defaults reopen
+	// the dialog one second after it closes.
+	[SerializeField]
+	private bool reopenPreview = true;
+	// Seconds to wait before the first opening and before each reopening.
+	[SerializeField]
+	private float previewOpenDelay = 1f;
+	private bool IsPreviewScene
+	{
+		get
+		{
+			return Application.isEditor && Application.loadedLevelName == "LevelPreview";
+		}
+	}
 	public StageDesc FirstSelectUnitStage
 	{
 		get
@@ -71,9 +85,9 @@
 		{
 			yield return null;
 		}
-		if (Application.isEditor && Application.loadedLevelName == "LevelPreview")
-		{
-			yield return new WaitForSeconds(1f);
+		if (this.IsPreviewScene)
+		{
+			yield return new WaitForSeconds(this.previewOpenDelay);
 			this.Open(Vector3.zero);
 		}
 		yield break;
@@ -217,8 +231,9 @@
 		{
 			Singleton<MainGUIFSM>.Instance.Go("SplashFSM", "Off");
 		}
-		// In the editor's LevelPreview scene, closing reopens the dialog after one second.
-		if (Application.isEditor && Application.loadedLevelName == "LevelPreview")
+		// In the editor's LevelPreview scene, closing reopens the dialog after the set delay, unless
+		// reopening is switched off.
+		if (this.IsPreviewScene && this.reopenPreview)
 		{
 			base.StartCoroutine(this.WaitAndLoadAgain());
 		}
@@ -232,10 +247,24 @@
 		// Play starts as a coroutine on the Stage instance instead of on this panel.
 		Stage.Instance.StartCoroutine(Stage.Instance.FadeAndPlay(false));
 	}
+	// Opens the dialog by hand from the component's menu. Ignored while automatic reopening is on,
+	// because the dialog then comes back without help.
+	[ContextMenu("Open Level Preview")]
+	private void OpenPreviewByHand()
+	{
+		if (Application.isPlaying && this.IsPreviewScene && !this.reopenPreview)
+		{
+			this.Open(Vector3.zero);
+		}
+	}
 	private IEnumerator WaitAndLoadAgain()
 	{
-		yield return new WaitForSeconds(1f);
-		this.Open(Vector3.zero);
+		yield return new WaitForSeconds(this.previewOpenDelay);
+		// Switching reopening off during the wait leaves the dialog closed.
+		if (this.reopenPreview)
+		{
+			this.Open(Vector3.zero);
+		}
 		yield break;
 	}
 }
